The overlap test for `ReleaseConfigurationBLL.Insert` tries only one clash: a range that starts before the stored range ends and finishes after it. A rule that missed ranges lying inside the stored one, reaching over its start, surrounding it or having no final date would still pass. So would a rule that ignored the supplier or customer location, because every test configuration uses the same pair. Please cover those overlaps, stored configurations without a final date, and the separation by location and by company, so that a wrong refusal or acceptance shows up in the tests.

The overlap test compares a stored range with two others for the same part. March 1 to June 30 must give `BLL279`, and an open range from April 1, the day after the stored range ends, must give an id. It also sends March 1 to June 30 for part 14 and expects an id. That proves the rule exists and that the part matters, but it describes only one way in which two ranges can overlap.

The weakness shows if I imagine a faulty rule that only asks whether the new initial date falls inside the stored range. For March 1 to June 30 it answers `BLL279`, as the present test wants, and for April 1 it accepts, also as wanted. For December 1, 2023 to January 31, 2024 it would accept a range that shares all of January with the stored one. No present assertion tries that input, so the fault would pass unnoticed. In the new theory the same input must give `BLL279`, and the digits of an id would fail the assertion.

The second gap is the locations. `Configuration` writes 11 and 12 into `IdSupplierLocation` and `IdCustomerLocation` as constants, so no test can vary them. The test's own name says that the refusal applies to the same locations and part, yet only the part is ever changed. A rule that compared nothing but part and dates would satisfy the test while blocking legitimate configurations for other locations.

I give `Configuration` two optional parameters for the locations, with 11 and 12 as defaults. Every existing call then builds exactly the same object as before, and a case that needs another location names it at the call. The alternative is to assign the property on the returned object, but then each call could no longer be a single expression, and the value that matters would sit apart from the dates it is tested with. The header comment says that only the part model and the date range vary, so it has to mention the locations as well.

The location cases belong in the existing overlap test, because they reuse the dates that were just refused. March 1 to June 30 for part 13 gives `BLL279` with locations 11 and 12, and it must give an id once the supplier location becomes 15 or the customer location becomes 16. I change one location at a time, so that a rule which compares only one of the two cannot pass. These two accepted rows raise the expected count at the end of that test from 3 to 5.

Adding them before the April 1 insert has a useful side effect. That open range now meets two stored rows of part 13 that run until June 30 under other locations, besides the one of part 14. It must still be accepted, so the separation by location is also checked from the side of a later insert.

For the shapes of overlap I use a theory, since the cases differ only in their dates. The stored range is January 1 to March 31, 2024. The candidates are one inside it, one over its start, one around it and one without a final date that starts on February 1. Each case takes its own company number and expects `BLL279` followed by a count of 1, so a refused configuration that was saved anyway would also be caught. Attribute arguments cannot be `DateTime` values, so the dates are written as strings. A small `Date` helper parses them with a fixed format and the invariant culture, and it turns null into a missing final date.

A stored configuration without a final date needs its own test, because there the missing value is on the side of the existing row. In a database comparison a null end date easily makes the whole condition unknown, and the clash is then silently missed. With a stored range open from April 1, 2024, both January 1 to March 31, 2025 and an open range from January 1, 2025 must be refused. January 1 to March 31, 2024 ends before the stored range begins, so it must be accepted. The final count is therefore 2.

The last test inserts the same configuration for two companies and expects an id and a count of 1 for each. The count is already taken per `IdCompany`, so it makes sense to state just as clearly that the overlap rule stays within one company. Without this, a missing company filter would surface only as a confusing refusal in some unrelated case.

I leave one boundary out, namely a new range that starts on the very day the stored one ends. The comment about April 1 suggests that March 31 still belongs to the first range, so a refusal is probably intended. The present assertions do not settle it, however, and I would rather have that confirmed than fix a guess in a test.

Two things still have to be checked when these tests run. Locations 15 and 16 probably need no master rows in the test database, but a foreign key there would call for other numbers. The overlap rule itself may also turn out to miss one of the new shapes. In that case the failing assertion is the correct result, and the remedy belongs in `ReleaseConfigurationBLL` rather than in a softer expectation here.

@@ -1,10 +1,11 @@
 /*
  * Drives ReleaseConfigurationBLL.Insert, turning each attempt into a string: the new id, or the
  * refusal's message code. The rows of the test's company in EC_CONFIGURACION_ENTREGA are counted
- * after each case. Configuration gives a fixed template in which only the part model and the date
- * range vary.
+ * after each case. Configuration gives a fixed template in which only the part model, the date
+ * range and, where a case asks for it, the supplier and customer locations vary.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using IBatisNet.DataMapper;
 using SupplyTrack.BLL;
@@ -22,11 +23,13 @@
             BllData.EnsureMaps("ReleaseConfiguration");
         }
 
-        static ReleaseConfiguration Configuration(int idPartModel, DateTime initial, DateTime? final)
+        static ReleaseConfiguration Configuration(int idPartModel, DateTime initial, DateTime? final,
+            int idSupplierLocation = 11, int idCustomerLocation = 12)
         {
             return new ReleaseConfiguration
             {
-                IdSupplierLocation = 11, IdCustomerLocation = 12, IdPartModel = idPartModel, InitialDate = initial, FinalDate = final,
+                IdSupplierLocation = idSupplierLocation, IdCustomerLocation = idCustomerLocation,
+                IdPartModel = idPartModel, InitialDate = initial, FinalDate = final,
                 NumberFirmEvents = 2, QuantityPerEvent = 100m, MaxTimeBetweenEvents = 24m, UMTime = 'H', Type = 'R'
             };
         }
@@ -50,6 +53,12 @@
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
                 return ex.Message;
             }
+        }
+
+        // A date of an InlineData row (yyyy-MM-dd); null stands for a missing final date
+        static DateTime? Date(string text)
+        {
+            return text == null ? (DateTime?)null : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         static long Count(int company)
@@ -86,15 +95,65 @@
             // is refused; the same dates for part 14 go through.
             string overlapping = Insert(company, Configuration(13, new DateTime(2024, 3, 1), new DateTime(2024, 6, 30)));
             string otherPart = Insert(company, Configuration(14, new DateTime(2024, 3, 1), new DateTime(2024, 6, 30)));
+            // They also go through for part 13 when only one of the two locations differs.
+            string otherSupplier = Insert(company, Configuration(13, new DateTime(2024, 3, 1), new DateTime(2024, 6, 30), idSupplierLocation: 15));
+            string otherCustomer = Insert(company, Configuration(13, new DateTime(2024, 3, 1), new DateTime(2024, 6, 30), idCustomerLocation: 16));
             // An open-ended range starting April 1, the day after the first range ends, does not
             // overlap it.
             string following = Insert(company, Configuration(13, new DateTime(2024, 4, 1), null));
 
             Assert.Equal("BLL279", overlapping);
             Assert.Matches("^[0-9]+$", otherPart);
+            Assert.Matches("^[0-9]+$", otherSupplier);
+            Assert.Matches("^[0-9]+$", otherCustomer);
             Assert.Matches("^[0-9]+$", following);
-            // The first configuration plus the two accepted here.
-            Assert.Equal(3, Count(company));
+            // The first configuration plus the four accepted here.
+            Assert.Equal(5, Count(company));
+        }
+
+        // Against a stored January 1 to March 31, 2024: inside it, over its start, around it, and
+        // without a final date.
+        [Theory]
+        [InlineData("2024-02-01", "2024-02-29")]
+        [InlineData("2023-12-01", "2024-01-31")]
+        [InlineData("2023-12-01", "2024-04-30")]
+        [InlineData("2024-02-01", null)]
+        public void Insert_RefusesEachShapeOfOverlap(string initial, string final)
+        {
+            int company = BllData.UniqueNumber();
+            Assert.Matches("^[0-9]+$", Insert(company, Configuration(13, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31))));
+
+            Assert.Equal("BLL279", Insert(company, Configuration(13, Date(initial).Value, Date(final))));
+            Assert.Equal(1, Count(company));
+        }
+
+        [Fact]
+        public void Insert_TreatsAStoredConfigurationWithoutFinalDateAsOpenEnded()
+        {
+            int company = BllData.UniqueNumber();
+            Assert.Matches("^[0-9]+$", Insert(company, Configuration(13, new DateTime(2024, 4, 1), null)));
+
+            // Whatever starts after April 1, 2024 overlaps it; a range that ends before does not.
+            string later = Insert(company, Configuration(13, new DateTime(2025, 1, 1), new DateTime(2025, 3, 31)));
+            string laterOpen = Insert(company, Configuration(13, new DateTime(2025, 1, 1), null));
+            string earlier = Insert(company, Configuration(13, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)));
+
+            Assert.Equal("BLL279", later);
+            Assert.Equal("BLL279", laterOpen);
+            Assert.Matches("^[0-9]+$", earlier);
+            Assert.Equal(2, Count(company));
+        }
+
+        [Fact]
+        public void Insert_AcceptsTheSameConfigurationForAnotherCompany()
+        {
+            int company = BllData.UniqueNumber();
+            int otherCompany = BllData.UniqueNumber();
+
+            Assert.Matches("^[0-9]+$", Insert(company, Configuration(13, new DateTime(2024, 1, 1), null)));
+            Assert.Matches("^[0-9]+$", Insert(otherCompany, Configuration(13, new DateTime(2024, 1, 1), null)));
+            Assert.Equal(1, Count(company));
+            Assert.Equal(1, Count(otherCompany));
         }
     }
 }
